When a standard layout has no stored window state that can be applied, `RestoreLayout` falls back to visibility bits that exist only in memory. A change made through `ModifyStandardLayout` marks the layout helper dirty, and a later `SaveLayout` clears that flag, but the changed bits are never written anywhere. After a restart such a layout shows the default four-view arrangement again. Changed visibility bits should be kept in the DB when the layouts are saved, next to the layout state. Restoring should then find them in a later session.

Today `RestoreLayout(which)` first loads the string stored under "Layout" + which and tries to apply it through `ApplyLayout`, which also fills in the visibility bits. If nothing is stored, or applying fails, it falls back. It uses the entry in the `_Bits` dictionary when there is one, and `StandardBits` (30) otherwise. `_Bits` is filled only by `ModifyStandardLayout`, which also sets `_Dirty`. `SaveLayout` writes the current window state under the layout key and resets `_Dirty`, but it never touches `_Bits`.

So the dirty flag claims that the changes are saved when half of them are lost. `_Bits` dies with the `GQMainFormLyo` instance. A later session that restores a layout without usable stored state gets 30 again, whatever the user chose. Take `ModifyStandardLayout(5, 6)`, then `SaveLayout(2)`, then a restart and `RestoreLayout(5)` with no "Layout5" string in the DB. The present lines return 30. The wanted result is 6.

The bits need their own key. I considered putting them into the layout XML as an extra element or attribute. That would change what `CurrentState` produces and what `ApplyLayout` is handed, and existing stored layouts and any other reader of those strings probably rely on the current shape. A separate system string, "LayoutBits" + which, leaves the layout strings exactly as they are. It goes through the same `Mgr.SaveSysStringToDBs` and `LoadSysStringFromDBs` calls the file already uses, so it needs no new DB API. The value is the decimal text of the integer, written and parsed with the invariant culture, so a machine with different regional settings reads back what another wrote.

Next is when to write. I could write straight from `ModifyStandardLayout`. But that method sets `_Dirty`, which says the change is meant to wait for a save, and writing immediately would make the flag meaningless for bits. So `ModifyStandardLayout` keeps updating `_Bits` and `_Dirty` as now. It also records the layout number in a set of pending changes. `SaveLayout` then writes every pending entry after it stores the layout state.

It writes all pending entries, not only the one for `tosave`, because `_Dirty` is a single flag for everything. `SaveLayout(2)` resets it even when the modified layout was 5. If only `tosave` were flushed, the flag would again say "clean" while the bits for 5 were still only in memory. Once the set is written, it is cleared.

The flush happens only after the early `return false` when `CurrentState()` gives null. A failed save therefore leaves both the pending set and `_Dirty` untouched, and a later successful save still writes them.

On the reading side, the fallback in `RestoreLayout` now has three steps. The in-memory `_Bits` entry still wins, since it is the newest value even when unsaved. Next comes the stored "LayoutBits" value. If it parses, it is also put into `_Bits`, so the DB is read once per layout and session. Last comes `StandardBits`, as before.

When the stored layout state applies, the bits still come from `ApplyLayout` exactly as today. The new key only matters in the path that used to end at the default. A missing or unparsable bits string is treated like no entry at all, so a damaged value costs nothing more than today's default.

`bits` is a local whose address goes to `ApplyLayout`, but in the short-circuit case where `xml` is empty that call never happens. The new block therefore assigns `bits` on every branch: from `_Bits`, through the `out` of the loader, or from `StandardBits`. The loader sets its `out` parameter to 0 before parsing, so it is always assigned. Callers only use the returned integer, and that is unaffected.

Other pieces need adjusting as well. The file needs `System.Globalization` for `NumberStyles` and `CultureInfo`. `HashSet<int>` comes from `System.Collections.Generic`, which is already imported. The class summary should mention the new keys, because it currently says layouts are kept only as window-state XML. `ModifyStandardLayout` and `SaveLayout` get short summaries that state when the bits reach the DB. `CopyToStandardLayout` and `SaveConfigInDB` stay as they are: named configurations carry no bits of their own, and a copied configuration brings its own state, which `ApplyLayout` reads. `Dispose` does not flush either, because unsaved modifications are discarded on close today, and quietly saving them there would be a new behaviour nobody asked for.

The existing expectations still hold. A fresh instance with nothing stored still returns `StandardBits` for 73. `ModifyStandardLayout(73, 6)` followed by `RestoreLayout(73)` still gives 6 from memory. A layout saved and restored still goes through the XML path.

A new test should cover persistence across instances, not just memory. It should call `ModifyStandardLayout(74, 6)` and `SaveLayout` of some other number, then create a new `GQMainFormLyo` on the same DB and check that `RestoreLayout(74)` gives 6. A second case should modify without saving, use a new instance, and expect `StandardBits`, which confirms unsaved changes are still dropped. A third should check that a save which fails keeps the change pending.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using DBs;
 using GSys;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// The missing half of the layout helper: standard layouts and named configurations are kept as
     /// window-state XML in the DB manager's strings ("Layout" + number, or the configuration's name).
+    /// Changed visibility bits of a standard layout are kept beside it as decimal text ("LayoutBits" + number).
     /// </summary>
     public partial class GQMainFormLyo
     {
@@ -15,7 +17,32 @@
 
         private readonly Dictionary<int, int> _Bits = new Dictionary<int, int>();
 
+        /// <summary>Standard layouts whose visibility bits changed since the last save.</summary>
+        private readonly HashSet<int> _PendingBits = new HashSet<int>();
+
         private static string LayoutKey(int which) { return "Layout" + which; }
+
+        private static string BitsKey(int which) { return "LayoutBits" + which; }
+
+        /// <summary>
+        /// Reads the visibility bits stored for standard layout which; false when none are stored or they cannot be read.
+        /// </summary>
+        private static bool LoadStoredBits(int which, out int bits)
+        {
+            bits = 0;
+            string text = Mgr.LoadSysStringFromDBs(BitsKey(which));
+            return !string.IsNullOrEmpty(text) &&
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bits);
+        }
+
+        /// <summary>Writes the visibility bits changed since the last save beside their layouts.</summary>
+        private void SavePendingBits()
+        {
+            foreach (int which in _PendingBits)
+                if (_Bits.ContainsKey(which))
+                    Mgr.SaveSysStringToDBs(BitsKey(which), _Bits[which].ToString(CultureInfo.InvariantCulture));
+            _PendingBits.Clear();
+        }
 
         private static unsafe string NameText(KQName* name)
         {
@@ -39,28 +66,44 @@
         }
 
         /// <summary>
-        /// Applies standard layout which and returns its visibility bits.
+        /// Applies standard layout which and returns its visibility bits. Without a state that applies, the bits
+        /// are the ones changed in this session, else the ones stored in the DB, else the standard ones.
         /// </summary>
         public unsafe int RestoreLayout(int which)
         {
             int bits;
             string xml = Mgr.LoadSysStringFromDBs(LayoutKey(which));
             if (string.IsNullOrEmpty(xml) || !ApplyLayout(GXmlElement.TopFromString(xml), &bits))
-                bits = _Bits.ContainsKey(which) ? _Bits[which] : StandardBits;
+            {
+                if (_Bits.ContainsKey(which))
+                    bits = _Bits[which];
+                else if (LoadStoredBits(which, out bits))
+                    _Bits[which] = bits;
+                else
+                    bits = StandardBits;
+            }
             return bits;
         }
 
+        /// <summary>
+        /// Changes the visibility bits of standard layout which; they reach the DB with the next successful SaveLayout.
+        /// </summary>
         public void ModifyStandardLayout(int which, int bits)
         {
             _Bits[which] = bits;
+            _PendingBits.Add(which);
             _Dirty = true;
         }
 
+        /// <summary>
+        /// Stores the current window state as standard layout tosave, together with all changed visibility bits.
+        /// </summary>
         public bool SaveLayout(int tosave)
         {
             string xml = CurrentState();
             if (xml == null) return false;
             Mgr.SaveSysStringToDBs(LayoutKey(tosave), xml);
+            SavePendingBits();
             _Dirty = false;
             return true;
         }
